Finding softstarters always calculates and lists all six calculators, both connection methods for each of the PSS, PST and PSTB families. A screen that deals with only one wiring, in-line or inside-delta, still pays for six calculations and then has to pick out half the list. There should be a way to find for a single connection method, so that only those three calculators are calculated and listed, in family order. The existing Find, Load, derate and Update calls must keep their current results and list order.

Today Find clears the list and hands six private finder methods their own clone of the input. Each finder runs Init and Calculate on one calculator with a hard-coded connection method and then adds it to the list. The result always holds six entries. Within each family the inside-delta one comes first, and the families run PSS, PST, PSTB. No path through the class calculates only one connection method. A caller interested in in-line results alone gets the inside-delta calculators calculated and listed as well.

The cause is structural as much as missing. The six finders differ only in which field they use and which CalculationMethods value they pass. The calculators are not grouped by connection method anywhere, so a filtered search would have to spell out three finder calls per method by hand. That would copy the duplication a third time.

I want a second public Find that takes the input and a connection method. It clears the list, gives each matching calculator its own clone, runs Init and Calculate with that method, and lists the three calculators in PSS, PST, PSTB order. Under the hood I replace the six finders with one private FindCalculator that takes the calculator, the method and the cloned input. Its body is exactly what each finder did: Init, Calculate, then add to familyList, so a calculator is still listed only after it has been calculated.

To make the grouping explicit, I keep the six fields as they are. I add two readonly arrays, inLineCalcs and insideDeltaCalcs, each holding the same instances in PSS, PST, PSTB order. A field initializer cannot refer to other instance fields, so the arrays are filled in a new parameterless constructor. The class has no constructor today, so callers that write new SoftStarterClass() keep compiling. Field initializers run before the constructor body, so the six calculators already exist when the arrays are built.

The existing Find becomes a loop over the index of those arrays. For each family it calls FindCalculator first for insideDeltaCalcs[i] with InsideDelta and then for inLineCalcs[i] with InLine, each with a fresh clone. That reproduces the current order exactly: pssID, pssIL, pstID, pstIL, pstbID, pstbIL. I keep the comment noting that this is the reverse of Load, because Load itself stays untouched and still adds in-line before inside-delta for each family.

The filtered Find asks a small private helper, CalculatorsFor, for the array that matches the method. It compares against InLine and InsideDelta explicitly rather than treating anything that is not inside-delta as in-line. If the enumeration has or gains another value, the helper returns an empty array and the list is left empty. Silently calculating the in-line starters under a different method would be worse. A caller that checks FamilyList.Count == 0 already treats an empty list as "nothing found", so this case degrades sensibly.

Writing BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods in every new signature and comparison would make the lines unwieldy. So I add a using alias named CalculationMethods for that nested enum next to the other using directives. It refers to the same type the old finders passed to Calculate, so FindCalculator passing the alias-typed value through is identical in effect.

I considered a paired-family class holding an in-line and an inside-delta calculator, which the file's comment about separate instances per connection method almost suggests. It would make the unfiltered loop read nicely. But the filtered search would then need a per-family selector, and the two flat arrays answer the new question directly. I also considered overloading Load, Update and the derate methods by connection method. Nothing in the program asks for that yet. Update and the derate methods keep forwarding to all six instances, and I say so in the header comment so nobody assumes they follow the list.

One edge case follows from that. After a filtered Find, the other three calculators are neither initialised nor calculated in that run, and they keep whatever results they held from an earlier run. They are not in FamilyList, so anything that only walks the list never sees them. I mention this in a comment on the new method. I also update the file header so it describes the second Find and no longer implies there is only one way to find.

Consider an input for which all six calculators succeed. Under the present lines, Find(input) yields six entries: pssIDCalcs, pssILCalcs, pstIDCalcs, pstILCalcs, pstbIDCalcs, pstbILCalcs. Under the new lines Find(input) yields the same six in the same order, each calculated with the same method and its own clone. Find(input, CalculationMethods.InLine) yields three entries, pssILCalcs, pstILCalcs and pstbILCalcs, and only those three receive Init and Calculate. Find(input, CalculationMethods.InsideDelta) yields pssIDCalcs, pstIDCalcs and pstbIDCalcs in that order.

Repeated calls behave as before. Each Find overload clears the list first, so calling Find(input, InLine) after Find(input) leaves three entries, not nine. A later Find(input) brings back all six. Because the list object is the same one FamilyList always returns, a caller holding it sees it shrink and grow accordingly. That matches how Load and Find already interact.

A test should pin down four things. First, Find(input) still gives six entries with inside-delta before in-line in each family. Second, Find(input, InLine) gives exactly three entries and each is the in-line instance of its family, in PSS, PST, PSTB order. Third, the same holds for InsideDelta. Fourth, Load still reports six entries after a filtered Find, so the existing count check keeps passing.

@@ -2,15 +2,18 @@
  * Holds six softstarter calculators, one in-line and one inside-delta instance for each of the
  * PSS, PST and PSTB families, and exposes them through FamilyList. Find clears the list, gives
  * each calculator its own clone of the input, runs Init and Calculate with the matching connection
- * method, and re-adds it. Load only re-adds the same instances without calculating. The derate,
- * inverse derate and Update methods forward one shared input object to all six. The instances are
- * created once, so each run overwrites earlier results in the same objects the list holds.
+ * method, and re-adds it. A second Find takes one connection method and calculates and lists only
+ * the three calculators wired that way. Load only re-adds the same instances without calculating.
+ * The derate, inverse derate and Update methods forward one shared input object to all six,
+ * whatever the list holds. The instances are created once, so each run overwrites earlier results
+ * in the same objects the list holds.
  */
 using System.Collections.Generic;
 using BelveVik.Softstarter;
 using BelveVik.Softstarter.PSS;
 using BelveVik.Softstarter.PST;
 using BelveVik.Softstarter.PSTB;
+using CalculationMethods = BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods;
 
 namespace BelveVik {
     public class SoftStarterClass {
@@ -30,6 +33,18 @@
         private ISoftstarterFamily pstbILCalcs = new BelveVik.Softstarter.PSTB.Calculations();
         private ISoftstarterFamily pstbIDCalcs = new BelveVik.Softstarter.PSTB.Calculations(); 
 
+        /// <summary>
+        /// The same instances grouped by connection method, each array in PSS, PST, PSTB order, so
+        /// a search can walk one family after another for either method.
+        /// </summary>
+        private readonly ISoftstarterFamily[] inLineCalcs;
+        private readonly ISoftstarterFamily[] insideDeltaCalcs;
+
+        public SoftStarterClass() {
+            inLineCalcs = new ISoftstarterFamily[] { pssILCalcs, pstILCalcs, pstbILCalcs };
+            insideDeltaCalcs = new ISoftstarterFamily[] { pssIDCalcs, pstIDCalcs, pstbIDCalcs };
+        }
+
         public List<ISoftstarterFamily> FamilyList {
             get { return familyList; }
         }
@@ -48,52 +63,43 @@
 
         public void Find(SoftstarterInputPropertiesType inputProperties) {
             FamilyList.Clear();
-            // Each finder gets a separate clone, so no two calculators share one input object. The
-            // resulting order is PSS, PST, PSTB, with inside-delta before in-line in each family,
-            // the reverse of Load.
-            FindPSSInsideDelta((SoftstarterInputPropertiesType)inputProperties.Clone());
-            FindPSSInLine((SoftstarterInputPropertiesType)inputProperties.Clone());
-            FindPSTInsideDelta((SoftstarterInputPropertiesType)inputProperties.Clone());
-            FindPSTInLine((SoftstarterInputPropertiesType)inputProperties.Clone());
-            FindPSTBInsideDelta((SoftstarterInputPropertiesType)inputProperties.Clone());
-            FindPSTBInLine((SoftstarterInputPropertiesType)inputProperties.Clone());
+            // Each calculator gets a separate clone, so no two calculators share one input object.
+            // The resulting order is PSS, PST, PSTB, with inside-delta before in-line in each
+            // family, the reverse of Load.
+            for (int i = 0; i < insideDeltaCalcs.Length; i++) {
+                FindCalculator(insideDeltaCalcs[i], CalculationMethods.InsideDelta,
+                    (SoftstarterInputPropertiesType)inputProperties.Clone());
+                FindCalculator(inLineCalcs[i], CalculationMethods.InLine,
+                    (SoftstarterInputPropertiesType)inputProperties.Clone());
+            }
         }
 
-        private void FindPSSInLine(SoftstarterInputPropertiesType inputProperties) {
-            // The calculator is added to the list only after Init and Calculate have run on it.
-            pssILCalcs.Init(inputProperties);
-            pssILCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InLine);
-            familyList.Add(pssILCalcs);
+        public void Find(SoftstarterInputPropertiesType inputProperties, CalculationMethods method) {
+            // Only the calculators of the given connection method are initialised, calculated and
+            // listed, in PSS, PST, PSTB order. The other three keep whatever results they held. A
+            // method other than in-line or inside-delta leaves the list empty.
+            FamilyList.Clear();
+            foreach (ISoftstarterFamily calcs in CalculatorsFor(method)) {
+                FindCalculator(calcs, method, (SoftstarterInputPropertiesType)inputProperties.Clone());
+            }
         }
 
-        private void FindPSSInsideDelta(SoftstarterInputPropertiesType inputProperties) {
-            pssIDCalcs.Init(inputProperties);
-            pssIDCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InsideDelta);
-            familyList.Add(pssIDCalcs);
+        private ISoftstarterFamily[] CalculatorsFor(CalculationMethods method) {
+            if (method == CalculationMethods.InLine) {
+                return inLineCalcs;
+            }
+            if (method == CalculationMethods.InsideDelta) {
+                return insideDeltaCalcs;
+            }
+            return new ISoftstarterFamily[0];
         }
 
-        private void FindPSTInLine(SoftstarterInputPropertiesType inputProperties) {
-            pstILCalcs.Init(inputProperties);
-            pstILCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InLine);
-            familyList.Add(pstILCalcs);
-        }
-
-        private void FindPSTInsideDelta(SoftstarterInputPropertiesType inputProperties) {
-            pstIDCalcs.Init(inputProperties);
-            pstIDCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InsideDelta);
-            familyList.Add(pstIDCalcs);
-        }
-
-        private void FindPSTBInLine(SoftstarterInputPropertiesType inputProperties) {
-            pstbILCalcs.Init(inputProperties);
-            pstbILCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InLine);
-            familyList.Add(pstbILCalcs);
-        }
-
-        private void FindPSTBInsideDelta(SoftstarterInputPropertiesType inputProperties) {
-            pstbIDCalcs.Init(inputProperties);
-            pstbIDCalcs.Calculate(BelveVik.Softstarter.CalculationsBaseClass.CalculationMethods.InsideDelta);
-            familyList.Add(pstbIDCalcs);
+        private void FindCalculator(ISoftstarterFamily calcs, CalculationMethods method,
+            SoftstarterInputPropertiesType inputProperties) {
+            // The calculator is added to the list only after Init and Calculate have run on it.
+            calcs.Init(inputProperties);
+            calcs.Calculate(method);
+            familyList.Add(calcs);
         }
 
         public void DerateSoftStartersCurrent(SoftstarterInputPropertiesType inputProperties) {
